When the tutorial recommends a technology whose soldier category is not militia, spear man, cavalry or archer, the recommendation window shows a sentence with a hole where the unit should be named. The player is told to go for a technology without learning what it gives. Every category should produce a readable unit name in the message, and the four that already have localized text should read exactly as they do now.

The constructor starts with `unitType` as an empty string and relies on a switch over `tutorialTechnology.soldierCategory` to fill it. Four categories get a dictionary text, while the `default` branch simply breaks. The empty string then goes into `string.Format` as the argument for `{1}`, and the result is written to the window parts. Nothing fails, so the gap only shows up as a broken sentence on the player's screen. The comment above the switch even describes this outcome, but I see no reason for a recommendation to leave out the thing it recommends.

With the template "{0} can train {1}" and a civilization called Rome, a category outside the four gives "Rome can train " today, trailing space included. If that category were named `siege_engine`, the new lines would give "Rome can train siege engine". For `archer`, both the present and the new lines look up `TUTORIAL_GET_TECHNOLOG_ARCHER` and put its text into the same place, so nothing changes there.

The natural wish is a localized text for the remaining categories too, but I know of no dictionary keys for them. Guessing a key from the naming pattern could put a raw key or another blank in front of the player, depending on how `DMUtility.GetDicMappedString` treats a missing entry. The category's own name is always available, and names like `spear_man` suggest that swapping underscores for spaces is enough to make it readable. It is not translated, which is a real limit, but it tells the player something, and a proper case can replace it once a text exists. Throwing for an unmapped category would be worse, because it would stop the tutorial step over a label.

I move the mapping into a small private method that returns from every branch. With the present shape, a variable preset to empty lets a branch forget its label silently; with returns, the compiler insists that each path yields a value. The constructor then only asks for the label and formats the message. The class summary promises a localized label, so it has to mention the fallback, and the old remark about `{1}` becoming empty has to go.

A few edges remain. A numeric value that matches no member of the category type prints as its number, which is ugly but at least points to bad data. If the type has a member meaning no category at all, its name would appear in the sentence, so it still has to be checked whether tutorial data ever uses one. A dictionary text that is itself empty would still leave a gap, and I leave that to the dictionary. A test should pin that each of the four mapped categories still uses its own key, and that an unmapped one fills `{1}` with its name, with spaces instead of underscores.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fills a tutorial window message that recommends a technology. The message template is filled
 /// with the player's current civilization name and a localized label for the technology's soldier
-/// category. The filled text is written into every TutorialWindowParts found in the supplied parts.
+/// category, or the category's own name when it has no localized label. The filled text is written
+/// into every TutorialWindowParts found in the supplied parts.
 /// Everything happens in the constructor. The step then reports itself complete at once, blocks
 /// default tap handling, does not change screens, and uses a tap collider placed in screen
 /// coordinates.
@@ -23,26 +24,7 @@
         DataModel.ITutorialTechnology tutorialTechnology = Model.Instance.D.TutorialService.GetTutorialTechnology((int)info.TargetValue.Value);
         DataModel.ICivilization civilization = Model.Instance.D.City.PlayerCivilization.CurrentCivilization;
 
-        string unitType = string.Empty;
-        // Only four categories map to a dictionary key. Any other category leaves unitType empty,
-        // so placeholder {1} becomes an empty string.
-        switch (tutorialTechnology.soldierCategory)
-        {
-            case Sisters.SoldierCategory.militia:
-                unitType = DMUtility.GetDicMappedString("TUTORIAL_GET_TECHNOLOG_SWORDSMAN");
-                break;
-            case Sisters.SoldierCategory.spear_man:
-                unitType = DMUtility.GetDicMappedString("TUTORIAL_GET_TECHNOLOG_SPEARMAN");
-                break;
-            case Sisters.SoldierCategory.cavalry:
-                unitType = DMUtility.GetDicMappedString("TUTORIAL_GET_TECHNOLOG_CAVALRY");
-                break;
-            case Sisters.SoldierCategory.archer:
-                unitType = DMUtility.GetDicMappedString("TUTORIAL_GET_TECHNOLOG_ARCHER");
-                break;
-            default:
-                break;
-        }
+        string unitType = GetUnitTypeLabel(tutorialTechnology.soldierCategory);
         // The template uses {0} for the civilization name and {1} for the unit label. For example,
         // "{0} can train {1}" with the archer category yields the civilization name and the archer
         // text.
@@ -58,6 +40,28 @@
                 // from info.Message again.
                 p.message = message;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit label for placeholder {1} of the message template.
+    /// </summary>
+    private static string GetUnitTypeLabel(Sisters.SoldierCategory category)
+    {
+        switch (category)
+        {
+            case Sisters.SoldierCategory.militia:
+                return DMUtility.GetDicMappedString("TUTORIAL_GET_TECHNOLOG_SWORDSMAN");
+            case Sisters.SoldierCategory.spear_man:
+                return DMUtility.GetDicMappedString("TUTORIAL_GET_TECHNOLOG_SPEARMAN");
+            case Sisters.SoldierCategory.cavalry:
+                return DMUtility.GetDicMappedString("TUTORIAL_GET_TECHNOLOG_CAVALRY");
+            case Sisters.SoldierCategory.archer:
+                return DMUtility.GetDicMappedString("TUTORIAL_GET_TECHNOLOG_ARCHER");
+            default:
+                // No dictionary key is mapped here. The plain category name is not localized, but
+                // it keeps the sentence from having a gap.
+                return category.ToString().Replace('_', ' ');
         }
     }
 
